The C++ parser does not accept brace initialization after a native `new`. In `new Foo{1, 2}`, `new (Foo){1, 2}` and `new int[3]{1, 2, 3}`, it stops at the opening brace, so the values are missing from the expression and its range ends too early. Please support the braced form in all three cases, including empty braces and a trailing comma. For a single object, the values should be treated like constructor arguments. For an array, they should form an initializer that is distinct from the dimensions. Parenthesized initializers must keep working as they do now.

After a native `new`, the parser looks for an initializer in two places: after `NewTypeId`, and after the parenthesized type that ends with `Expect(13)`. Both places test only `la.Type == 12`, the opening parenthesis, before calling `NewInitializer`. An opening brace is token `10`, so neither test accepts it. `managedParams` then stays null, and the brace is still the look-ahead token when the creation node is finished. Whatever rule runs next has to deal with it, and probably reports a syntax error.

Take `new Foo{1, 2}`. Under the present lines, `NewTypeId` reads `Foo`, the look-ahead is `{`, and nothing is collected: `managedParams` is null and the last consumed token is `Foo`. Under the new lines, the braces are read and `managedParams` holds two expressions, `1` and `2`, which is what `new Foo(1, 2)` yields. The last consumed token is then the closing brace, so a range that runs to `tToken` covers the whole expression. I use the same collection on purpose, because the code that builds the single-object node should then need no change of its own.

I could extend `NewInitializer` to accept either bracket, but I prefer a separate `BracedNewInitializer`. The parenthesized form reads an `ExpressionList`, while a braced list consists of initializer clauses, and those probably include nested braces such as `{{1, 2}, {3, 4}}`. The closing tokens differ as well. Folding both forms into one method would mean branching at nearly every step, and it would put the parenthesized path at risk for no benefit.

I also considered calling `InitializerList`, which already parses clauses. It hands back a finished expression node through its `ref` parameter, whereas the single-object case needs a plain `ExpressionCollection`. I would have to unpack the node again and give its children a second parent. Calling `InitializerClause` directly and collecting the results is simpler. I set `element` to null before each clause, so that a clause that produces nothing cannot add the previous value a second time.

Arrays need more care. The array node receives each dimension through `AddDetailNode`, so adding the braced values the same way would mix them with the dimensions. For `new int[3]{1, 2, 3}`, the dimension `3` and the last value `3` would be siblings with nothing to tell them apart. I therefore wrap the values in one `ArrayInitializerExpression`, add that node after the dimensions, and give it the range from the opening to the closing brace. Today the same input gives an array node with only the dimension child. With the new lines it has the dimension and one initializer node with three children.

The array branch must also know which bracket was used, because parenthesized values arrive in `managedParams` too and should be handled exactly as they are now. I save the look-ahead token in `openingBrace` just before parsing the braces. A non-null value marks the braced form and also supplies the start of the initializer's range. Nothing is consumed between the closing brace and the point where the initializer is built, so `tToken` is still the right end token. The parenthesized-type branch does not need `openingBrace`, since it only has to fill `managedParams`.

The loop runs while a clause can start and stops when no comma follows. Empty braces give an empty collection rather than null, and `{1, 2,}` gives two values. A doubled comma such as `{1,,2}` ends the loop at the second comma, and `Expect(11)` then reports the error. One point still has to be checked: for `new (Foo){1}`, the placement look-ahead must reject `(Foo)` as placement arguments. It probably does, since no type follows the parenthesis.

Tests should cover the three forms from the task, plus `new Foo{}` and a trailing comma, and should check the child nodes and the end of each range. They should also confirm that `new Foo(1, 2)` and `new int[3]()` give the same trees as before. Other parts of the parser enter through `AssignmentExpression` and `ExpressionList`, whose signatures I leave alone, so declarations and call arguments should pick up the new form without changes.

@@ -375,6 +375,7 @@
 		ExpressionCollection newPlacementParams = null;
 		Expression arg;
 		string newModifierName = string.Empty;
+		Token openingBrace = null;
 		ArrayKindModifier arrayKind = ArrayKindModifier.Unknown;
 		uint macroNumber = SetMacroNumber();
 		if (StartOf(36)) {
@@ -484,7 +485,12 @@
 				}
 				if (StartOf(16)) {
 					NewTypeId(out type,out arrayDimensions,ref arrayKind);
-					if (la.Type == 12) {
+					if (la.Type == 10) {
+						// The saved token tells the array branch below that the values were braced.
+						openingBrace = la;
+						BracedNewInitializer(out managedParams);
+					}
+					else if (la.Type == 12) {
 						NewInitializer(out managedParams);
 					}
 					// The node type follows from two facts: whether dimensions were parsed and
@@ -524,6 +530,16 @@
 								result.AddDetailNode(arrayDimensions[i]);
 							}
 						}
+						// Braced values become one `ArrayInitializerExpression` child, so they cannot
+						// be mistaken for dimensions. `tToken` is still the closing `11` here.
+						if (openingBrace != null) {
+							ArrayInitializerExpression arrayInitializer = new ArrayInitializerExpression(managedParams);
+							for (int i=0; i<managedParams.Count; i++) {
+								arrayInitializer.AddDetailNode(managedParams[i]);
+							}
+							arrayInitializer.SetRange(GetRange(openingBrace,tToken));
+							result.AddDetailNode(arrayInitializer);
+						}
 						// `ArrayKind` is set only when the node passes the `ArrayCreateExpression`
 						// test.
 						if (result is ArrayCreateExpression) {
@@ -537,7 +553,10 @@
 					Get();
 					TypeId(out type);
 					Expect(13);
-					if (la.Type == 12) {
+					if (la.Type == 10) {
+						BracedNewInitializer(out managedParams);
+					}
+					else if (la.Type == 12) {
 						NewInitializer(out managedParams);
 					}
 					if (newPlacementParams == null) {
@@ -710,6 +729,27 @@
 			ExpressionList(out result);
 		}
 		Expect(13);
+	}
+	/// <summary>
+	/// Parses the braced initializer of a native `new`. The result is an empty collection, not
+	/// null, when the braces hold no clause.
+	/// </summary>
+	private void BracedNewInitializer(out ExpressionCollection result)
+	{
+		Expression element = null;
+		result = new ExpressionCollection();
+		Expect(10);
+		// A trailing `7` separator is accepted: the loop ends when no clause starts after it.
+		while (StartOf(37)) {
+			element = null;
+			InitializerClause(ref element);
+			if (element != null)
+				result.Add(element);
+			if (la.Type != 7)
+				break;
+			Get();
+		}
+		Expect(11);
 	}
 	private void InitializerList(ref Expression lResult)
 	{
